Every target that receives text gets its own HUD, and nothing bounds how many of these exist at once. In a crowded scene the screen fills with overlapping messages, and each new target costs another instantiated prefab. Please let a scene set a maximum number of per-target HUDs. When a new target needs one and the maximum is reached, a HUD that no longer shows anything should give way first, otherwise the one whose target was used longest ago. By default there must be no limit, so existing scenes behave as they do now.

GetHudText looks the target up in hudMap and, on a miss, always instantiates HudTextPrefab, parents it under hudFollowTargetParent and stores the result. Nothing on that path looks at how many entries hudMap already holds. The number of live HUDs is therefore simply the number of distinct targets that have been given text and not yet cleaned up. That is harmless with a handful of targets, but it has no upper bound when many objects get text in a short time.

The two places that shrink the map do not help here. One destroys a HUD only when its isVisible is false, so a HUD that still shows text stays however many others there are. The other, RemoveText, acts on one target that the caller names, and a caller would have to do its own counting to use it as a limit. The manager is the only object that knows the whole set, so the limit belongs in it, as a public field beside reserve and defaultOffset where it can be set per scene.

I make the field maxTargetHuds, with 0 as the default and anything at or below 0 meaning no limit. That keeps scenes that never set it on the present behaviour: the loop that makes room tests maxTargetHuds > 0 first and does nothing otherwise. A non-zero default would silently drop text somewhere that works today, and I have no basis for picking such a number.

The real question is what happens at the limit. Refusing the new text is the simplest answer, but the newest message is usually the one the player should see, and GetHudText would need to return null, which its callers may not be ready for. Dropping an existing HUD keeps the return value as it is. Among the existing ones, an idle HUD that the clean-up has not reached yet is the best candidate, since no text is lost with it. If all of them are visible, the target used longest ago gives way.

That second rule needs an order, and Dictionary does not promise a useful one, particularly after removals. I keep a List of targets, hudOrder, with the least recently used at the front. A new target is appended, and a target that is found in hudMap is moved to the back. The move is a linear search, which I accept because the list only holds targets with a live HUD. Time stamps would avoid the search, but several targets hit in the same frame would tie, and the list gives a definite answer.

The list must always match the map, or the picker could look up a target that is gone or index an empty list. So the removal goes in one place: RemoveText also takes the target out of hudOrder, and the clean-up loop calls RemoveText instead of repeating the destroy and remove pair. Making room uses RemoveText as well. The append sits directly after hudMap.Add, ahead of the UIFollowTarget setup, so that an exception while reading target.transform cannot leave an entry in the map that the order does not know. OnDestroy clears both collections.

Take a limit of 2 and targets A, B and C that get text in that order, all still visible. Under the present lines hudMap ends with three entries and three HUDs are on screen. Under the new lines A and B are stored as before; when C arrives the count is 2, which is not below the limit, so A is removed and the map ends with B and C. If A gets text again before C arrives, the order is B, A, and B is the one to go. If B has already gone idle in the first sequence, B is dropped and A keeps its text.

Making room is a loop and not a single removal because the field is public and can be lowered during play. With five HUDs alive and the limit changed to 2, the next new target removes four and then adds its own. Until a new target arrives, the surplus stays; I prefer that to cutting visible text the moment a value changes. Unity defers Destroy to the end of the frame, so a dropped HUD may coexist briefly with its replacement, although the map is already correct.

Existing callers keep their signatures. VirtualServer calls AddText without a target, which probably writes to the shared board and so never reaches GetHudText; the field's comment says that the board is not counted. SdkHandler destroys the manager's GameObject, and that path only gains the clearing of the list.

A test should pin down five things: a limit of 0 lets any number of targets coexist; a limit of 2 with three visible targets drops the first; text to an existing target protects it; an idle HUD goes before an older visible one; and calling RemoveText by hand followed by a new target at the limit neither throws nor drops a HUD needlessly.

@@ -21,7 +21,14 @@
     public Vector3 defaultOffset;
     public bool reserve = false;
     
+    /// <summary>
+    /// Most per-target HUDs kept at once; 0 or less means no limit. The shared board is not counted.
+    /// </summary>
+    public int maxTargetHuds = 0;
+
     readonly Dictionary<GameObject, HUDMessage> hudMap = new Dictionary<GameObject, HUDMessage>();
+    // The keys of hudMap, least recently used first.
+    readonly List<GameObject> hudOrder = new List<GameObject>();
 
     /// <summary>
     /// A second manager destroys its own GameObject at once, so Instance keeps pointing to the
@@ -62,8 +69,7 @@
                 var hud = hudMap[hudKey];
                 if( !hud.isVisible )
                 {
-                    Destroy( hud.gameObject );
-                    hudMap.Remove( hudKey );
+                    RemoveText( hudKey );
                 }
             }
         }
@@ -81,6 +87,7 @@
         {
             Destroy( hud.gameObject );
             hudMap.Remove( target );
+            hudOrder.Remove( target );
         }
     }
 
@@ -112,19 +119,58 @@
     }
 
     /// <summary>
+    /// Drops HUDs until one more fits under maxTargetHuds. It loops because the limit may have been
+    /// lowered while more HUDs than that were alive.
+    /// </summary>
+    void MakeRoomForHud()
+    {
+        while( maxTargetHuds > 0 && hudMap.Count >= maxTargetHuds )
+        {
+            RemoveText( PickHudToDrop() );
+        }
+    }
+
+    /// <summary>
+    /// An idle HUD that ClearTask has not reached yet goes first, as no text is lost with it.
+    /// Otherwise the least recently used target gives way.
+    /// </summary>
+    GameObject PickHudToDrop()
+    {
+        foreach( var hudTarget in hudOrder )
+        {
+            if( !hudMap[hudTarget].isVisible )
+            {
+                return hudTarget;
+            }
+        }
+
+        return hudOrder[0];
+    }
+
+    /// <summary>
     /// New HUDs spawn at the manager's pose and are parented under hudFollowTargetParent with unit
-    /// scale. Each gets a UIFollowTarget aimed at the target with defaultOffset.
+    /// scale. Each gets a UIFollowTarget aimed at the target with defaultOffset. At the limit set by
+    /// maxTargetHuds, a new HUD replaces an existing one.
     /// </summary>
     HUDMessage GetHudText( GameObject target )
     {
         HUDMessage hud;
-        if( !hudMap.TryGetValue( target, out hud ) )
+        if( hudMap.TryGetValue( target, out hud ) )
         {
+            // Used again, so it moves to the back of the order.
+            hudOrder.Remove( target );
+            hudOrder.Add( target );
+        }
+        else
+        {
+            MakeRoomForHud();
+
             var obj = (GameObject)Instantiate( HudTextPrefab, transform.position, transform.rotation );
             obj.transform.parent = hudFollowTargetParent.transform;
             obj.transform.localScale = Vector3.one;
             hud = obj.GetComponent<HUDMessage>();
             hudMap.Add( target, hud );
+            hudOrder.Add( target );
 
             var ft = obj.AddComponent<UIFollowTarget>();
             ft.target = target.transform;
@@ -140,5 +186,6 @@
             Instance = null;
 
         hudMap.Clear();
+        hudOrder.Clear();
     }
 }
